Queries that read order headers have to spell out every column and rename it by hand, because the table uses names such as "req-no" while the entity property is req_no. A forgotten rename probably leaves the property at its default without any error. Let a query ask the entity for its whole select list, with each column already named after its property and with an optional table alias for joins. Columns documented as no longer used should be left out unless requested, and the entity should say what unread properties then hold. Existing column names must stay as they are.

The column constants carry the quoted database names, for instance req_no with the value "req-no" and ten_reference with "ten-reference". The database writes hyphens where the entity writes underscores. A constant therefore helps to name a column in SQL, but it says nothing about which property the value belongs to. That second half of the mapping exists only as a naming habit between the constants and the properties.

The result is that every query which fills this entity has to repeat the pairing itself. If someone selects the req_no constant alone, the result column comes back as req-no, and a mapper that matches by name will probably not connect it to req_no. Nothing fails in that case: the int property simply stays 0, which looks like an order without a requisition. I would rather have the pairing written once, next to the constants.

The second gap is that the entity mixes live and dead columns. The br_code summary says it is not used anymore and is defaulted to branch 1, and printed is described as not used. A query that reads everything drags such columns along for no gain, while a query that skips them needs someone to go through the summaries first. That knowledge also belongs in one place.

So I add a SelectList method to Columns, backed by two private arrays. InUse holds thirteen pairs of column and property, Retired holds the ten whose descriptions call them unused. The method joins the pairs into one comma-separated string, and by default it takes only InUse. Passing includeRetired as true appends the Retired pairs after the others, so a report that still wants the old fields can have them.

With concrete values: today a query author who wants the requisition number gets "req-no" from the constant and must type the rename by hand. With the method, SelectList() starts with "order-no" AS "order_no", "ord-date" AS "ord_date" and ends with "req-no" AS "req_no". SelectList("o") yields the same list with each column prefixed, so it starts with o."order-no" AS "order_no". SelectList("o", includeRetired: true) carries on after req_no with o."supplier" AS "supplier" and finishes with o."ten-reference" AS "ten_reference".

The alias parameter matters because the order header is a natural candidate for joins, and names such as "comments" or "company" could easily occur in another table too. An empty alias adds no prefix and no stray dot, which suits a query on this table alone. The alias goes into the text exactly as given, so it has to match whatever the query's FROM clause declares. I put the property name in double quotes as well, in keeping with the quoted column names, so that its lower case survives in databases that fold unquoted identifiers.

I considered building the list by reflection over the constants, since their names match the property names. That would save the two arrays, but it could not tell a retired column from a live one without an extra marker on each, and the mapping would then hang on a convention instead of being stated. With nameof on the Cmmamf properties, the compiler catches a renamed property. A single constant string would be simpler still, but it cannot take an alias, and the full and the reduced lists would need separate copies.

Leaving out the retired columns by default has a consequence that I want documented on the entity. An unread property keeps its initial value, and for two of them that value is misleading. For br_code the summary promises branch 1, yet without the column the property reads 0. For printed, false would look like a real answer to whether the order was printed. I add remarks to both, and a general remark on the class, so that nobody mistakes a skipped column for data.

The Columns summary says the entries are in a different order from the properties and that only the names matter. That stays true, because each pair in the arrays ties a name to a name and nothing depends on position. I extend the summary with a pointer to SelectList, since that is where a query author would look. A mapper that matches by name does not care about the order of the result columns either; one that reads by ordinal would need the array order, and I do not intend to promise that.

Compatibility is straightforward. The constants keep their names and values, and the TableMetadata attribute with PUB.cmmamf is untouched. Two repositories in the creditors module take the table name for their FROM clause from that metadata, and they get the same text as before. Their select parts can move to the new method later, one query at a time. The arrays are private, so code that reflects over the public constants does not meet them; whether anything reflects over non-public fields still has to be checked, though I doubt it.

The weak spot that remains is a future column. Someone who adds a property and a constant must also put the pair into one of the two arrays, and the compiler will not remind them. A test should close that hole: it collects the public instance properties of Cmmamf by reflection and asserts that SelectList(includeRetired: true) contains each of them exactly once as an alias. Such a test also catches a column listed in both arrays.

Beyond that, I would pin down the default call, which must contain "req-no" AS "req_no" and must mention neither br_code nor printed. A call with the alias o should have the prefix on every column and never on the property name after AS. A call with no alias should contain no dot at all, since none of the column names has one. The result should also neither start nor end with a comma, because it is meant to sit directly between SELECT and FROM.

@@ -1,6 +1,8 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Telvonex.Dalrofen.Dba.Schema;
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -10,6 +12,10 @@
     /// <summary>
     ///     Order Masterfile. (Orders Header Records)
     /// </summary>
+    /// <remarks>
+    ///     Columns that are no longer used are left out of <see cref="Columns.SelectList"/> unless requested.
+    ///     Their properties then keep the initial values given here, which say nothing about the stored record.
+    /// </remarks>
     [TableMetadata("PUB.cmmamf", "exd",Description="Order Masterfile. (Orders Header Records)")]
     internal class Cmmamf
     {
@@ -51,6 +57,9 @@
         /// <summary>
         ///     Not used anymore defaulted to branch 1 Head office. (Branch Code)
         /// </summary>
+        /// <remarks>
+        ///     Reads 0, not branch 1, when the retired columns are not selected.
+        /// </remarks>
         public int br_code { get; set; }
 
         /// <summary>
@@ -96,6 +105,9 @@
         /// <summary>
         ///     Not Used. (Order printed Indicator)
         /// </summary>
+        /// <remarks>
+        ///     Reads false when the retired columns are not selected, whatever the record holds.
+        /// </remarks>
         public bool printed { get; set; }
 
         /// <summary>
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// Quoted column names for the order header table. The order of entries differs from the
-        /// property order, but only the names matter.
+        /// property order, but only the names matter. Use <see cref="SelectList"/> to read the columns
+        /// under the names of the properties they fill.
         /// </summary>
         internal static class Columns
         {
@@ -161,6 +174,56 @@
             public const string req_no = @"""req-no""";
             public const string ten_type = @"""ten-type""";
             public const string ten_reference = @"""ten-reference""";
+
+            /// <summary>
+            /// Columns still in use, each with the property it fills.
+            /// </summary>
+            private static readonly (string Column, string Property)[] InUse =
+            {
+                (order_no, nameof(Cmmamf.order_no)),
+                (ord_date, nameof(Cmmamf.ord_date)),
+                (ord_desc, nameof(Cmmamf.ord_desc)),
+                (ord_type, nameof(Cmmamf.ord_type)),
+                (pass_code, nameof(Cmmamf.pass_code)),
+                (comments, nameof(Cmmamf.comments)),
+                (contact, nameof(Cmmamf.contact)),
+                (fax_no, nameof(Cmmamf.fax_no)),
+                (capt_code, nameof(Cmmamf.capt_code)),
+                (pr_type, nameof(Cmmamf.pr_type)),
+                (req_type, nameof(Cmmamf.req_type)),
+                (ten_type, nameof(Cmmamf.ten_type)),
+                (req_no, nameof(Cmmamf.req_no)),
+            };
+
+            /// <summary>
+            /// Columns whose property is documented as not used, each with that property.
+            /// </summary>
+            private static readonly (string Column, string Property)[] Retired =
+            {
+                (supplier, nameof(Cmmamf.supplier)),
+                (inv_status, nameof(Cmmamf.inv_status)),
+                (company, nameof(Cmmamf.company)),
+                (br_code, nameof(Cmmamf.br_code)),
+                (auth_code, nameof(Cmmamf.auth_code)),
+                (capt_date, nameof(Cmmamf.capt_date)),
+                (capt_time, nameof(Cmmamf.capt_time)),
+                (printed, nameof(Cmmamf.printed)),
+                (deliv_date, nameof(Cmmamf.deliv_date)),
+                (ten_reference, nameof(Cmmamf.ten_reference)),
+            };
+
+            /// <summary>
+            /// Builds the column list of a SELECT, with every column named after its property.
+            /// </summary>
+            /// <param name="tableAlias">Alias of the table in the FROM clause, or empty for none.</param>
+            /// <param name="includeRetired">True to add the columns that are no longer used.</param>
+            public static string SelectList(string tableAlias = "", bool includeRetired = false)
+            {
+                var prefix = tableAlias.Length == 0 ? string.Empty : tableAlias + ".";
+                IEnumerable<(string Column, string Property)> columns = includeRetired ? InUse.Concat(Retired) : InUse;
+
+                return string.Join(", ", columns.Select(c => $"{prefix}{c.Column} AS \"{c.Property}\""));
+            }
         }
     }
 }
